The reach check compares a monster's swing against the pose its hitbox had when the swing began. Today those remembered poses are thrown away all at once when too many pile up, so swings in flight lose theirs. A pose can also outlive its swing and be applied to a later one, or to a different hitbox at the same address.

Make room by giving up only the oldest poses, and never use a pose that belongs to another swing or another point root. The diagnostics line should also show how often start poses are held, given up, rejected or missing.

The start pose matters because a swing path is placed twice: once at the root's current pose, and once at the pose the root had when the swing began. ReadPath fills startPath only when it finds a remembered pose for the hitbox pointer. Whether that second set of points exists, and whether it describes the right swing, depends entirely on how the remembered poses are kept, and that bookkeeping is the weak part.

The first weakness is the way the store makes room. NoteStart checks whether _starts holds more than 512 entries and, if it does, clears the whole dictionary before storing the new pose. The comment there admits the cost: swings already in flight then produce only the current-pose path. Nothing in NoteStart removes a single entry, so poses of finished swings keep accumulating until that clear, and the swing that triggers it takes every other swing's pose with it.

The numbers make this concrete. Suppose 513 different hitboxes have recorded a pose and a 514th begins its swing. The count of 513 is greater than 512, so all 513 poses go and one remains. If three of those hitboxes are still mid-swing, their next ReadPath gets false from the lookup and adds nothing to startPath. The same happens if the swing that begins belongs to a hitbox already in the dictionary, although replacing its pose needs no extra room at all.

The second weakness is that a pose is tied to nothing but a pointer. NoteStart reads the root first and returns when the root is not alive, and the empty catch swallows anything thrown while the pose is read. In both cases whatever the previous swing stored under that pointer stays. A later ReadPath that finds the root alive again then uses the old swing's pose as if it were this one's.

Pointer reuse has a similar effect. If a hitbox goes away and another object later sits at the same address, the entry is overwritten only when a start is successfully noted for the newcomer. Until then the lookup succeeds and returns a pose taken from a different root. A point offset relative to one root, placed at the old pose of another, gives a position the monster's weapon never occupied.

For eviction I want the oldest swing to give way first, since it is the one most likely to be over. A dictionary has no dependable order, so I keep the poses in a LinkedList ordered by when their swings began, and let _starts map each pointer to its node. Finding, removing and appending all stay constant time, and the namespace is already imported. A queue of keys beside the dictionary is the obvious alternative, but a hitbox that swings repeatedly would leave an outdated key behind each time, and the queue would grow or need its own cleanup.

I also considered expiring poses after a fixed time. That needs a number for how long a swing may last, and nothing here supplies one; a slow attack would lose its start pose for no good reason. Simply raising the 512 limit would only make the wholesale clear rarer. Evicting by age of swing needs no new tuning value, and I keep 512 as the limit, now named MaxStarts.

With that in place the example changes. When the store holds 512 poses and a new hitbox begins a swing, AddStart drops the single oldest and appends the new one, leaving 512 held and StartsEvicted raised by one. The three swings in flight keep their poses unless they are themselves the oldest. The bound becomes exactly 512, where the present check lets the dictionary reach 513 before it clears. When a hitbox already in a full store swings again, its old pose is forgotten first, the count drops to 511, and nobody else is evicted.

That order in NoteStart fixes the leftover pose too. The previous pose is forgotten as soon as the pointer is known, before the root is examined. If the root is not alive, or reading its position throws, the hitbox has no start pose, which is the honest answer. Both position and rotation are read before AddStart is entered, so a failure there cannot leave a half-recorded entry. Starts still rises only after a pose has been stored.

For reuse I store the root's instance id with the pose and compare it when the path is read. The instance id identifies the Unity object itself, whereas comparing wrapper pointers would bring back the address question I am trying to settle. On a mismatch TryGetStart forgets the pose, counts it in StartsStale and reports that there is none. This also covers a hitbox whose root is swapped mid-swing: the offsets are then placed against the new root, and the old root's pose is no basis for them.

Take a pose stored at the origin from a root with id 40, and then a hitbox at the same pointer whose root has id 77, stands at x = 10 and is unrotated. For a point offset of 1 along x, the path point should come out at x = 11, assuming Place rotates the offset and adds the position, as its arguments suggest. Under the present lookup startPath also receives a point at x = 1, nine units from where the hitbox stands. With the id check startPath receives nothing, and the current-pose point is unchanged.

The surrounding behaviour should hold still. NoteStart and ReadPath keep their signatures, so the hook that notes starts and HitRelay, which passes its two path lists, need no change. An empty startPath already occurs when no pose was recorded, so the relay probably copes with it, though it is worth checking how it weighs a swing judged on the current pose alone. ReadPath still returns true in that case, because the current path is complete.

The check is hard to judge in play without numbers, so the diagnostics string gains four entries after the existing ones: poses held, evicted and stale, and successful paths read without a start. The last is the most useful, since it shows how often a swing is judged without its starting pose whatever the cause. I append them so that the present entries keep their text and order for the status line that includes this string. PathsWithoutStart rises only beside PathReads, so the two can be compared directly.

Tests should pin down four things. Filling the store to 512 and noting one more start must remove only the first hitbox's pose. Noting a start again for an early hitbox must make it the newest, so that the next eviction takes its successor. A start noted while the root is not alive must leave no pose behind from the earlier swing. A read whose root id differs from the recorded one must return true with an empty startPath, and count one stale pose, not one on every later read, because the rejected pose is forgotten.

@@ -32,9 +32,33 @@
         /// unresolved or disabled.
         /// </summary>
         static int _current, _last, _halfHeight, _radius;
-        // Start pose per hitbox, keyed by its pointer; cleared wholesale once it grows past 512 entries.
-        static readonly Dictionary<nint, (Vector3 pos, Quaternion rot)> _starts = new();
+        /// Where a hitbox's point root stood when its swing began.
+        readonly struct StartPose
+        {
+            public readonly nint HitBox;
+            // Instance id of the root the pose was taken from; a pose is never used with another root.
+            public readonly int Root;
+            public readonly Vector3 Position;
+            public readonly Quaternion Rotation;
+
+            public StartPose(nint hitBox, int root, Vector3 position, Quaternion rotation)
+            {
+                HitBox = hitBox;
+                Root = root;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+        // Most start poses held at once; past this the oldest swing gives up its pose.
+        const int MaxStarts = 512;
+        // Start poses in the order their swings began, oldest first.
+        static readonly LinkedList<StartPose> _startOrder = new();
+        // The node in _startOrder of each hitbox, keyed by its pointer. Both change together, through AddStart and
+        // ForgetStart only.
+        static readonly Dictionary<nint, LinkedListNode<StartPose>> _starts = new();
         public static int Reads, ReadFailures, Starts, PathReads, PathFailures;
+        // Poses given up to make room, poses rejected because the root differed, and paths read with no start pose.
+        public static int StartsEvicted, StartsStale, PathsWithoutStart;
         /// True once the layout proof has failed.
         public static bool Disabled => _state < 0;
         public static unsafe bool Read(nint hitBox, out HitBoxRaw raw)
@@ -75,25 +99,61 @@
                 {
                     return;
                 }
+                nint key = hitBox.Pointer;
+                // The previous swing's pose goes first, so it cannot stand in for this swing when
+                // the root below turns out to be unreadable.
+                ForgetStart(key);
                 UnityEngine.Transform root = hitBox._PointRoot;
                 if (!Il2CppUtil.Alive(root))
                 {
                     return;
                 }
-                // Clearing drops every start pose, so swings already in flight then produce only
-                // the current-pose path.
-                if (_starts.Count > 512)
-                {
-                    _starts.Clear();
-                }
-                // Entries are keyed by pointer, so a reused pointer overwrites the older pose.
-                _starts[hitBox.Pointer] = (root.position, root.rotation);
+                AddStart(new StartPose(key, root.GetInstanceID(), root.position, root.rotation));
                 Starts++;
             }
             catch { }
         }
-        /// Walks a hitbox's swing path: each point placed at the current pose and, when a start pose was recorded,
-        /// at that start pose too.
+        /// Stores a start pose as the newest one. The hitbox must not hold a pose already; when the store is full,
+        /// the swing that began longest ago gives up its pose.
+        static void AddStart(in StartPose pose)
+        {
+            if (_starts.Count >= MaxStarts)
+            {
+                ForgetStart(_startOrder.First.Value.HitBox);
+                StartsEvicted++;
+            }
+            _starts[pose.HitBox] = _startOrder.AddLast(pose);
+        }
+        /// Drops a hitbox's start pose, if it has one.
+        static void ForgetStart(nint hitBox)
+        {
+            if (_starts.Remove(hitBox, out LinkedListNode<StartPose> node))
+            {
+                _startOrder.Remove(node);
+            }
+        }
+        /// Finds the start pose of a hitbox's swing; false when none is held or the held one was taken from
+        /// another root.
+        static bool TryGetStart(nint hitBox, UnityEngine.Transform root, out StartPose start)
+        {
+            start = default;
+            if (!_starts.TryGetValue(hitBox, out LinkedListNode<StartPose> node))
+            {
+                return false;
+            }
+            // A different root means the pointer was reused or the hitbox was moved to another
+            // root; the point offsets do not belong to the old pose then.
+            if (node.Value.Root != root.GetInstanceID())
+            {
+                ForgetStart(hitBox);
+                StartsStale++;
+                return false;
+            }
+            start = node.Value;
+            return true;
+        }
+        /// Walks a hitbox's swing path: each point placed at the current pose and, when a start pose taken from the
+        /// same root is held, at that start pose too.
         public static bool ReadPath(nint hitBox, List<ReachPoint> path, List<ReachPoint> startPath)
         {
             try
@@ -123,7 +183,7 @@
                 // The pose is read once, so every point in this call uses the same pose.
                 Vector3 p = root.position;
                 Quaternion rotation = root.rotation;
-                bool haveStart = _starts.TryGetValue(hitBox, out var start);
+                bool haveStart = TryGetStart(hitBox, root, out StartPose start);
                 for (int i = 0; i < count; i++)
                 {
                     AttackCheckDef.HitBoxInfo2 entry = info[i];
@@ -137,10 +197,16 @@
                     path.Add(ReachRule.Place(p.x, p.y, p.z, rotation.x, rotation.y, rotation.z, rotation.w, x, y, z));
                     if (haveStart)
                     {
-                        startPath.Add(ReachRule.Place(start.pos.x, start.pos.y, start.pos.z, start.rot.x, start.rot.y, start.rot.z, start.rot.w, x, y, z));
+                        startPath.Add(ReachRule.Place(start.Position.x, start.Position.y, start.Position.z,
+                            start.Rotation.x, start.Rotation.y, start.Rotation.z, start.Rotation.w, x, y, z));
                     }
                 }
                 PathReads++;
+                // Still a good read: the caller gets the current-pose path and an untouched startPath.
+                if (!haveStart)
+                {
+                    PathsWithoutStart++;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -159,6 +225,8 @@
         }
 
         public static string Diagnostics => $"envelope(state={(_state > 0 ? "ok" : _state < 0 ? "disabled" : "unresolved")} reads={Reads} failures={ReadFailures} " +
-            $"starts={Starts} paths={PathReads} pathFailures={PathFailures})";
+            $"starts={Starts} paths={PathReads} pathFailures={PathFailures} " +
+            $"startsHeld={_starts.Count} startsEvicted={StartsEvicted} startsStale={StartsStale} " +
+            $"pathsWithoutStart={PathsWithoutStart})";
     }
 }
